Context that applies to every analytics event, such as the current server or channel, has to be repeated as a key/value pair on each report call, and a forgotten one leaves a gap in the data. Let game code state such context once and have all later events carry it, without overriding what an event sets itself.

Today the caller's only way into an event's properties is the argument pairs, each added to `eventInfo` under `(string)args[i]` just before that object goes out under "properties". Nothing on the instance holds a caller's properties between sends, so any such property true of the whole session has to travel through every call. The unused-looking neighbour `eventParamObj` is tempting as a store, but it probably has contents of its own, and sending those would alter existing events. I prefer a separate `JObject` that starts empty, so a game that never sets anything sends the same properties as now.

The setter, `SetCommonProperty`, converts the value with `JToken.FromObject`, as the argument pairs already do. Conversion happens when the value is set, so changing a passed object afterwards has no effect until it is set again. Setting a name twice replaces the value, and null removes it, which covers context that ends, such as leaving a server. Null needs its own branch anyway, because `FromObject` rejects it.

Order matters in the merge. `JObject.Add` throws on a name that is already present, so putting the shared values in first would make a perfectly valid call fail as soon as it used the same key. I fill them in after the pairs and skip any name `eventInfo` already has, so the event's own value wins. Fixed fields are probably in the object by then too, and the same check protects them. Adding a token that already belongs to the store makes Json.NET copy it, so the store survives each send.

Take "channel" set to "a", then a report with the pair "level", 3. At present only "level": 3 comes from the caller; afterwards "channel": "a" follows it. If "level" is also shared as 1, the event still sends 3. A test should pin down both cases, plus replacement, removal through null, and two consecutive events both carrying the shared value.

@@ -73,6 +73,21 @@
     #endregion
 
     private JObject eventParamObj;
+
+    /// <summary>
+    /// Properties that every event carries; filled through SetCommonProperty.
+    /// </summary>
+    private readonly JObject _commonProperties = new JObject();
+
+    /// <summary>
+    /// Sets a property that all later events carry, replacing any earlier value of that name.
+    /// A null value removes the property.
+    /// </summary>
+    public void SetCommonProperty(string name, object value)
+    {
+        if (value == null) _commonProperties.Remove(name);
+        else _commonProperties[name] = JToken.FromObject(value);
+    }
     
     public void InitULR(string url)
     {
@@ -206,6 +221,11 @@
                 eventInfo.Add((string)args[i], JToken.FromObject(args[i + 1]));
             }
         }
+        // Filled in last, so a value the event already has wins over a common one of that name.
+        foreach (var property in _commonProperties)
+        {
+            if (eventInfo[property.Key] == null) eventInfo.Add(property.Key, property.Value);
+        }
         jsonObject.Add("properties", eventInfo);
 
         Utils.HttpPost(sendUrl, jsonObject.ToString(Newtonsoft.Json.Formatting.None), 10, SendCallback);
